Vector can be turned about an axis by a given angle, but it cannot say what angle lies between two vectors. Code that needs one has to do the trigonometry itself and settle the sign and degenerate inputs each time. We want Vector to report the angle between two directions, from 0 to 180 degrees, and also the signed angle about a given axis, counted so that turning by it about that axis lines the first vector up with the second as seen along the axis. Where no such angle exists, it should fail clearly instead of returning a number. Existing results stay as they are.

Rotate takes an axis and an Angle and produces a turned vector. The opposite question, which angle leads from one vector to another, has no answer in the class. It is a natural gap: a type that consumes angles ought to be able to measure them, and the arithmetic is just subtle enough that every caller writing it separately would probably get some corner different.

There are really two questions here. One is how far apart two directions are, which needs no axis and has no sign. The other is how far to turn about a particular axis, which does need a sign, because a quarter turn left and a quarter turn right are different answers. I give both the name AngleTo: with one argument it returns 0 to 180 degrees, and with an axis as second argument it returns a signed angle. The axis parameter is called about, matching Rotate, and the return type is the same Angle that Rotate accepts, so a measured value can be passed straight back in.

For the unsigned case, the textbook route is the arc cosine of the dot product divided by both lengths. I prefer Math.Atan2 with the length of the cross product and the dot product. The arc cosine is steep near 1, so small angles between nearly parallel vectors drown in rounding, and a quotient that lands slightly above 1 gives NaN. The arc tangent has neither problem, and the lengths cancel without a division. The class already has operators for these products, so the body can be written in its own vocabulary instead of unwrapping to Vector3D again.

For the signed case, both vectors first lose whatever part of them runs along the axis. What remains lies in the plane the rotation works in, and the angle there is the one that matters. The sign then comes from the axis dotted with the cross product of the two remainders. Skipping that step and merely attaching a sign to the unsigned angle would be simpler, but wrong as soon as either vector leans along the axis, since the turn about the axis and the angle in space are then different quantities.

Take (1, 0, 0) and (0, 2, 0). Today there is no member to ask; with the new one the cross product is (0, 0, 2) with length 2, the dot product is 0, and the answer is 90 degrees. About the axis (0, 0, 1) the signed answer is 90 degrees as well, and about (0, 0, -1) it is -90 degrees. The different lengths of the inputs play no part.

A leaning pair shows why the two forms must differ. From (1, 0, 5) to (0, 1, -3) the cross product is (-5, 3, 1) and the dot product is -15, so the angle in space is about 158.5 degrees. About (0, 0, 2), the axis is normalized to (0, 0, 1), the remainders are (1, 0, 0) and (0, 1, 0), and the turn is exactly a quarter. Both are correct answers to their own question.

Degenerate inputs need a decision, because Math.Atan2 quietly returns 0 when both arguments are zero, and a zero vector would then look perfectly aligned with everything. The one-argument form therefore throws InvalidOperationException when either magnitude is zero. With an axis, a vector that runs along it has no direction in the turning plane either, so that throws too. Subtracting the axial part seldom leaves an exact zero for a slanted axis, so I compare the remainder with a billionth of the vector's own length. Making the limit relative keeps very short vectors usable, and a zero vector still fails the check because zero is not greater than zero.

I write that comparison as a negated greater-than so that NaN components are refused as well. A zero axis goes through UnitVector before anything else, and I expect the normalization there to reject it, which still has to be checked. One ambiguity I leave in place and document: when the two remainders point exactly opposite ways, a half turn in either direction is right, and rounding may choose the sign.

Nothing existing has to behave differently. Rotate keeps its signature and body and only gains a sentence in its comment pointing to its counterpart; the class description mentions the new capability too. Loop and CoordinateSystem use constructors, Magnitude, UnitVector and comparisons with Vector.Zero, none of which this touches.

Tests should pin the quarter turn with both axis directions, the leaning pair in both forms, parallel vectors at 0 and opposite ones at 180, taking the absolute value for the signed form. Most valuable is a round trip: rotate a vector about a slanted axis by, say, 30 and -120 degrees, then measure with the same axis and expect the angle back within a tolerance. That also confirms that the library's rotation follows the same sense as my sign. Finally, a zero vector and a vector along the axis should each throw, on either side of the call.

@@ -3,7 +3,8 @@
  * overloading operators for vector algebra. Every operator unwraps its operands through
  * GetUnderlyingObject, computes with Vector3D and wraps the result in a new instance. IsUnitVector
  * records whether an instance was built from a UnitVector3D, which lets normalization return an
- * already flagged vector itself. Equality compares components with a 0.01 tolerance.
+ * already flagged vector itself. Equality compares components with a 0.01 tolerance. Rotate turns a
+ * vector about an axis; AngleTo measures the angle between two vectors, signed if an axis is given.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,6 +15,12 @@
 {
     public sealed class Vector : IEquatable<Vector>
     {
+        /// <summary>
+        /// The part of a vector across an axis counts as rounding noise unless it exceeds this share
+        /// of the vector's length.
+        /// </summary>
+        private const double MinimumShareAcrossAxis = 1e-9;
+
         private readonly Vector3D _vector3D;
 
         private Vector(Vector3D vector)
@@ -71,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// What is left of this vector once its part along the given unit axis is removed. Throws
+        /// when nothing but rounding noise is left, which includes the zero vector.
+        /// </summary>
+        [NotNull]
+        private Vector GetPartAcross([NotNull] Vector unitAxis)
+        {
+            var across = this - unitAxis * (this | unitAxis);
+
+            // Negated so that NaN components are refused as well.
+            if (!(across.Magnitude > Magnitude * MinimumShareAcrossAxis))
+            {
+                throw new InvalidOperationException(
+                    "A zero vector or a vector along the axis has no angle about that axis.");
+            }
+
+            return across;
+        }
+
         internal object GetUnderlyingObject()
         {
             return _vector3D;
@@ -84,7 +110,8 @@
 
         /// <summary>
         /// A flagged unit axis is rebuilt directly as a UnitVector3D, while any other axis is
-        /// normalized first; the rotated result is a new unflagged Vector.
+        /// normalized first; the rotated result is a new unflagged Vector. AngleTo with the same axis
+        /// is the counterpart that measures such a rotation.
         /// </summary>
         public Vector Rotate(Vector about, Angle angle)
         {
@@ -96,6 +123,35 @@
                 MathNet.Spatial.Units.Angle.FromRadians(angle.Radians));
 
             return new Vector(rotatedVector);
+        }
+
+        /// <summary>
+        /// The unsigned angle between the two directions, from 0 to 180 degrees, whatever the lengths
+        /// are: (1, 0, 0) to (0, 2, 0) is 90 degrees.
+        /// </summary>
+        public Angle AngleTo([NotNull] Vector other)
+        {
+            if (Magnitude == 0 || other.Magnitude == 0)
+            {
+                throw new InvalidOperationException("A zero vector has no direction to measure an angle from.");
+            }
+
+            // Unlike an arc cosine, this stays precise for nearly parallel vectors.
+            return Angle.FromRadians(Math.Atan2(~(this * other), this | other));
+        }
+
+        /// <summary>
+        /// The signed angle by which this vector has to turn about the axis to line up with the other
+        /// one as seen along the axis. About (0, 0, 1), (1, 0, 0) to (0, 1, 0) is 90 degrees and the
+        /// reverse is -90 degrees; opposite directions give 180 degrees of either sign.
+        /// </summary>
+        public Angle AngleTo([NotNull] Vector other, [NotNull] Vector about)
+        {
+            var axis = about.UnitVector;
+            var start = GetPartAcross(axis);
+            var end = other.GetPartAcross(axis);
+
+            return Angle.FromRadians(Math.Atan2(axis | (start * end), start | end));
         }
 
         public static Vector Zero => new Vector(0, 0, 0);
